A prescription request item always writes BRANDSUBSTITUTEALLOWED, as false when nobody has set it. So a request where the prescriber never stated a brand substitution preference cannot be told apart from one where substitution was explicitly refused. The other optional values here are simply left out when unset.

Callers need a way to say "not stated" so the element is omitted from the XML, and a way to go back to a stated value later. Any code that never asks for this must keep producing exactly the output it produces today.

BrandSubstitutesAllowed is an auto-property of type bool carrying an XmlElement attribute for BRANDSUBSTITUTEALLOWED. XmlSerializer writes value-type members unconditionally, and the summary above the property says so: the element is always written, as false when never set. The string members around it behave differently. PBSCLOSETHEGAPBENEFIT, for example, is held as a string so that it can be left out when unset. Brand substitution has no such escape, so an item that never records a preference still tells the receiver that substitution is not allowed.

The fix has to keep the default output exactly as it is. PrescriptionRequest creates a PrescriptionRequestItem eagerly, and there is probably code that fills items without touching this property and relies on the false element being present. Whatever I add must leave a fresh item writing BRANDSUBSTITUTEALLOWED as false.

One option the file itself suggests is to imitate CloseTheGapBenefit and turn the property into a string or a nullable bool. That changes the public type of BrandSubstitutesAllowed, which callers assign as a bool. XmlSerializer also handles nullable value types with nil semantics rather than omission, so the wire shape would change too. I would rather keep the bool and use XmlSerializer's own convention for optional value types: a public bool named BrandSubstitutesAllowedSpecified, marked XmlIgnore. The serializer consults it and leaves the element out when it is false, and it is never written as an element itself. No new import is needed, since System.Xml.Serialization is already in scope.

To preserve today's output, the Specified flag starts true. The property then needs a backing field, so that assigning BrandSubstitutesAllowed can set the flag back to true. Without that, a caller who once marked it unspecified and later assigned true would silently lose the value on the wire. For the "not stated" case I also add ClearBrandSubstitutesAllowed at the end of the class. It resets the value to false and the flag to false in one step, so callers do not have to know the naming convention. Setting the Specified property directly still works for anyone who prefers it. XmlSerializer ignores ordinary methods, so the new method adds nothing to the XML.

Two examples. A new item serialized today writes BRANDSUBSTITUTEALLOWED with the text false. With the new lines the flag is still true, so the output is identical. If a caller calls ClearBrandSubstitutesAllowed and serializes, the element is absent and the neighbouring ADMINISTRATION-through-PBSITEMCODE elements come out unchanged. If the same caller then assigns BrandSubstitutesAllowed = true, the setter restores the flag and the element is written as true.

Deserialization needs some thought. When the element is present, XmlSerializer calls the setter and sets the Specified flag to true, which matches. When the element is absent, it leaves both members alone, so the flag keeps its default of true and the value stays false. That matches today's result for a missing element, where the value was false as well. Re-serializing such an object will write false rather than omitting the element. I accept this because it keeps the default behaviour stable, and I note it in the comment indirectly by stating that the flag starts true.

Two comments become false and must be mended. The file header says the bool is always written; it now gets written by default but can be marked unspecified. The summary on BrandSubstitutesAllowed says the element is always written; I rewrite it to describe the flag, while keeping the remark that the tag is singular even though the property name is plural. The comment on CloseTheGapBenefit stays true as it stands.

A test should serialize a fresh PrescriptionRequestItem and assert that BRANDSUBSTITUTEALLOWED is present with false. It should then call ClearBrandSubstitutesAllowed and assert that the element is absent and no BrandSubstitutesAllowedSpecified element appears. Finally it should assign true and assert that the element returns with the text true.

@@ -4,7 +4,8 @@
  * administration, quantity, benefit codes and authority numbers. Every nested object member starts
  * as a new instance, so callers can set child values without null checks, and a fresh item writes
  * all those child elements even when nothing is filled in. String members left null are omitted by
- * XmlSerializer, while the bool is always written.
+ * XmlSerializer, while the bool is written by default but can be marked unspecified so that its
+ * element is left out.
  */
 using System.Xml.Serialization;
 
@@ -112,11 +113,36 @@
 
 
         /// <summary>
-        /// A bool is a value type, so this element is always written, as false when never set; the
-        /// XML tag is BRANDSUBSTITUTEALLOWED even though the property name is plural.
-        /// </summary>
+        /// A bool is a value type, so on its own it would always be written, as false when never
+        /// set. BrandSubstitutesAllowedSpecified decides whether the element appears; it starts
+        /// true, so the element is written by default, and assigning a value sets it true again.
+        /// The XML tag is BRANDSUBSTITUTEALLOWED even though the property name is plural.
+        /// </summary>
+        private bool _brandSubstitutesAllowed;
+
+        private bool _brandSubstitutesAllowedSpecified = true;
+
         [XmlElement("BRANDSUBSTITUTEALLOWED")]
-        public bool BrandSubstitutesAllowed { get; set; }
+        public bool BrandSubstitutesAllowed
+        {
+            get { return _brandSubstitutesAllowed; }
+            set
+            {
+                _brandSubstitutesAllowed = value;
+                _brandSubstitutesAllowedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Read by XmlSerializer through its Specified naming convention: when false,
+        /// BRANDSUBSTITUTEALLOWED is left out of the XML. Never written as an element itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool BrandSubstitutesAllowedSpecified
+        {
+            get { return _brandSubstitutesAllowedSpecified; }
+            set { _brandSubstitutesAllowedSpecified = value; }
+        }
 
         /// <summary>
         /// Coded values start non-null, so MEDICALBENEFITCATEGORYTYPE and PBSITEMCODE appear as
@@ -168,5 +194,15 @@
         [XmlElement("ADDITIONALCOMMENTS")]
         public string AdditionalComments { get; set; }
 
+        /// <summary>
+        /// Leaves brand substitution unstated: the value returns to false and
+        /// BRANDSUBSTITUTEALLOWED is omitted until BrandSubstitutesAllowed is assigned again.
+        /// </summary>
+        public void ClearBrandSubstitutesAllowed()
+        {
+            _brandSubstitutesAllowed = false;
+            _brandSubstitutesAllowedSpecified = false;
+        }
+
     }
 }
